When an IXVIVEL exception is caught and wrapped in another one, the outer exception reports the thread, time and call stack of the code that did the wrapping, and its own error number, which is zero unless somebody sets it. The details recorded nearest the real failure are still in the chain, but every caller has to dig them out by hand. Let a caller ask any IXVIVEL exception directly for the environment details and error number recorded closest to the original throw. What existing members return must not change, so current callers see no difference.

Every IXVIVELException takes its environment snapshot when it is constructed. The comment in the default constructor already admits the consequence: a wrapper made in a handler records the handler's thread and time, not those of the original throw. The constructor that takes an inner exception behaves the same way, passing message and inner to the base and then creating a fresh snapshot. That is reasonable for describing the wrapper itself, but the result is a poor answer to the question of where things first went wrong.

The error number has the same weakness. ErrorNumber simply returns mErrorNumber of the instance it is called on, and nothing in the wrapping constructor carries a number over from the inner exception. Zero is what the error dialog checks for before it uses the number, so a wrapper around a properly numbered failure looks like a failure without a number.

Take an exception A with ErrorNumber set to 42 on a worker thread, wrapped in B by a handler on another thread. Today B.EnvironmentSnapshot describes the handler's thread and B.ErrorNumber is 0. To get at 42, a caller must walk InnerException, test each type and cast. With the new members, B.OriginalErrorNumber is 42 and B.OriginalEnvironmentSnapshot is the very snapshot A took, while B.ErrorNumber is still 0 and B.EnvironmentSnapshot is still the handler's.

The tempting shortcut is to make EnvironmentSnapshot and ErrorNumber themselves look through the wrapper. I don't want that. The unhandled-exception dialog reads the date, machine name, thread and call stack from EnvironmentSnapshot, and its output would silently change for every wrapped exception. The wrapper's own details also have value, since they say who caught the failure. So the two existing properties stay as they are and two read-only ones, OriginalEnvironmentSnapshot and OriginalErrorNumber, sit beside them. Whether the dialog should later show the original details is a separate decision.

The other shortcut is GetBaseException, which goes straight to the bottom of the chain. The bottom is often a framework exception such as an IOException, which has neither a snapshot nor an error number. What I need is the deepest IXVIVELException, which may sit above such a root. A small private helper, FindWrapped, therefore moves down through InnerException until it meets the next IXVIVELException, skipping other types in between, and returns null when there is none. Both properties step through the chain with it.

The skipping matters in practice. If A is wrapped in a TargetInvocationException, and that in turn in B, a check of only the immediate inner exception would stop at the framework type and report B's own details. With the helper, B finds A. An AggregateException exposes only its first inner exception through InnerException, so the lookup follows that one and ignores its siblings. I accept that, because choosing among several parallel failures is not something this class can do sensibly.

The two properties deliberately follow slightly different rules. Every IXVIVELException normally has a snapshot, so the innermost one wins outright. An error number is optional, so the innermost non-zero one wins. Suppose A has 0, B wraps A with 7, and C wraps B with 0: C.OriginalErrorNumber gives 7, whereas taking the number strictly from A would give 0 and lose the only useful value. If B has 7 and A has 42, the answer is 42, as A is nearer the throw. The snapshot and the number can thus come from different exceptions in the chain, and the comments on the properties say what each one promises.

I compute both values on request and do not copy them in the wrapping constructor. ErrorNumber has a public setter, so a number may be assigned to the inner exception after it has been wrapped, and a copied value would then be stale. A lookup also needs no new field, so the class has nothing extra to serialize. The framework's Exception already carries InnerException across serialization, so the lookup should work on a deserialized instance too. The cost is a short walk along a chain that is rarely more than a few links long, and only when somebody asks.

With nothing wrapped, or with only foreign exceptions inside, FindWrapped returns null at once. OriginalEnvironmentSnapshot then returns the same object as EnvironmentSnapshot, and OriginalErrorNumber returns the instance's own number. No plain exception gains details it never recorded: for a wrapped NullReferenceException the wrapper's snapshot remains the best available, and the remarks promise nothing more than that.

Tests should pin down the unwrapped case, the direct wrap with 42, the chain with a framework exception in the middle, and the 0, 7, 0 chain. They should compare snapshots by reference and not by content, since two snapshots taken moments apart may look alike. They should also assert that EnvironmentSnapshot and ErrorNumber of the wrapper still give the wrapper's own values, and that a number set on the inner exception after wrapping is picked up.

@@ -12,6 +12,11 @@
 	/// as the base type for any exceptions added to and thrown within this
 	/// module.
 	/// </summary>
+	/// <remarks>
+	/// EnvironmentSnapshot and ErrorNumber describe this instance only. When it
+	/// wraps another IXVIVELException, OriginalEnvironmentSnapshot and
+	/// OriginalErrorNumber give the details recorded closest to the first throw.
+	/// </remarks>
 	[Serializable()]
 	public class IXVIVELException : ApplicationException
 	{
@@ -34,6 +39,7 @@
 		{
 			// The snapshot is taken when this exception is constructed, so a wrapper made in a
 			// handler records the handler's thread and time, not those of the original throw.
+			// OriginalEnvironmentSnapshot looks past such wrappers where it can.
 			environmentSnapshot = new EnvironmentSnapshot();
 		}
 
@@ -48,6 +54,13 @@
 			environmentSnapshot = new EnvironmentSnapshot();
 		}
 
+		/// <summary>
+		/// Constructor for an IXVIVEL exception that wraps another exception. The
+		/// snapshot taken here is that of the wrapping code; details recorded by a
+		/// wrapped IXVIVELException stay available through the Original properties.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="inner"></param>
 		public IXVIVELException(String message, Exception inner)
 			: base(message, inner)
 		{
@@ -94,13 +107,33 @@
 		}
 
 		/// <summary>
-		/// Read Only environment snapshot
+		/// Read Only environment snapshot, taken when this instance was
+		/// constructed
 		/// </summary>
 		public IEnvironmentSnapshot EnvironmentSnapshot
 		{
 			get
 			{
 				return environmentSnapshot;
+			}
+		}
+
+		/// <summary>
+		/// Read only snapshot of the innermost IXVIVELException in the chain of
+		/// inner exceptions, this one included. It is the same object as
+		/// EnvironmentSnapshot when no IXVIVELException is wrapped.
+		/// </summary>
+		public IEnvironmentSnapshot OriginalEnvironmentSnapshot
+		{
+			get
+			{
+				IXVIVELException origin = this;
+				for (IXVIVELException wrapped = FindWrapped(); wrapped != null; wrapped = wrapped.FindWrapped())
+				{
+					origin = wrapped;
+				}
+
+				return origin.environmentSnapshot;
 			}
 		}
 
@@ -113,6 +146,42 @@
 			set { this.mErrorNumber = value; }
 		}
 
+		/// <summary>
+		/// Read only error number set closest to the original throw. Zero, meaning
+		/// no error number, when neither this exception nor a wrapped one has one.
+		/// </summary>
+		public int OriginalErrorNumber
+		{
+			get
+			{
+				int number = this.mErrorNumber;
+				for (IXVIVELException wrapped = FindWrapped(); wrapped != null; wrapped = wrapped.FindWrapped())
+				{
+					if (wrapped.mErrorNumber != 0)
+					{
+						number = wrapped.mErrorNumber;
+					}
+				}
+
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// Finds the next IXVIVELException below this one, skipping exceptions of
+		/// other types in between. Returns null when there is none.
+		/// </summary>
+		private IXVIVELException FindWrapped()
+		{
+			Exception inner = this.InnerException;
+			while (inner != null && !(inner is IXVIVELException))
+			{
+				inner = inner.InnerException;
+			}
+
+			return (IXVIVELException)inner;
+		}
+
 
 
 	}
